The outfit switcher test only covers a unit with two entries, so it cannot tell whether Next really moves forward through the outfits or merely flips between two. It also stops once the boss has hidden the panel, and never checks what is on screen afterwards. The test should pin down the name and counter text over a longer outfit list, and after returning to a unit whose outfit was already chosen.

The unit in this test lists a single outfit, swim, which is also its default. As the comment above it says, the switcher counts the standard outfit as the first entry and swim as the second. The checks therefore only ever see a list of two, ending on "outfit.standard\n1 / 2" with selected index 0. After that the boss is set, the panel is checked to be inactive, and the test ends.

Two entries are too few to say anything about direction. From entry 2 of 2, a forward step wraps to entry 1, a backward step lands on entry 1, and a plain toggle does too, so all three produce the same name and counter. With three entries and the default in the middle they separate: from "outfit.swim\n2 / 3" a forward step must give "outfit.gala\n3 / 3", while a backward step would give "outfit.standard\n1 / 3". A second click then wraps to the standard outfit, and a third returns to swim at 2 of 3, so both the ordinary step and the wrap are covered.

I prefer a separate unit to adding an outfit to the existing one. Extending elena's list would change the counter texts already asserted and lose the smallest case, a single outfit beside the standard one, which is worth keeping. The new unit also has its own id, so it shows that one unit's choice does not leak into another's. I check the saved id where gala is chosen, because that is a plain, non-default outfit. Back on swim I check the selected index, not the saved id: swim is the default there, and how the save records a default picked by hand is not something this test needs to fix.

The boss part deserves a little more as well. Checking that the panel is inactive says nothing directly about the text the player sees, so I also require that no outfit text remains on screen. This relies on the screen text covering only active labels, which is probably so given its name, but is worth confirming when the test runs. Then I go back to the first unit. Its panel has to reappear and show "outfit.standard\n1 / 2", although its default is swim and the last unit with outfits was left at 2 of 3. A switcher that fell back to the default would show "outfit.swim\n2 / 2", and one that kept stale labels would show a counter out of 3; either would fail here.

Every existing assertion keeps its expected value, and the additions use only calls this test file already makes. The order matters: the three-entry unit comes before the boss, so the return to the first unit happens after both other subjects have passed through the same switcher. That gives the "KeepsIt" half of the test's name a check on what is displayed, alongside the one on what is saved.

@@ -191,6 +191,10 @@
         // as the first and swim as the second.
         var unit = MetaKit.Asset<UnitData>().Set("id", "elena").Set("outfits", new[] { swim }).Set("defaultOutfit", swim);
         var boss = MetaKit.Asset<BossData>().Set("id", "boss").Set("outfits", new[] { swim });
+        // Three entries with the default in the middle: here a step forward, a step back and a
+        // plain toggle no longer end on the same entry, as they do with two.
+        var gala = MetaKit.Asset<OutfitData>().Set("id", "gala").Set("nameKey", "outfit.gala");
+        var trio = MetaKit.Asset<UnitData>().Set("id", "trio").Set("outfits", new[] { swim, gala }).Set("defaultOutfit", swim);
 
         GameObject root = MetaKit.Ui("OutfitSwitcher");
         // In Unity, adding a component to an inactive object defers its Awake and OnEnable until
@@ -211,8 +215,28 @@
         // Index 0 is the standard outfit, matching the "1 / 2" shown.
         Assert.Equal(0, OutfitSelection.GetSelectedIndex(unit));
 
+        // Next walks forward one entry at a time: from the default to the last outfit, around to
+        // the standard outfit, and on to the default again.
+        switcher.SetUnit(trio);
+        Assert.Contains("outfit.swim\n2 / 3", Engine.ScreenText());
+        Engine.Click(next.gameObject);
+        Assert.Contains("outfit.gala\n3 / 3", Engine.ScreenText());
+        Assert.Equal("gala", MetaKit.Saved().GetOutfitId("trio"));
+        Engine.Click(next.gameObject);
+        Assert.Contains("outfit.standard\n1 / 3", Engine.ScreenText());
+        Engine.Click(next.gameObject);
+        Assert.Contains("outfit.swim\n2 / 3", Engine.ScreenText());
+        Assert.Equal(1, OutfitSelection.GetSelectedIndex(trio));
+
         // The boss is expected to hide the panel instead of offering outfits.
         switcher.SetUnit(boss);                                            // not recruited: nothing to change
         Assert.False(panel.activeSelf);
+        Assert.DoesNotContain("outfit.", Engine.ScreenText());
+
+        // Back on the first unit the panel returns with that unit's own choice, neither its
+        // default nor what the other unit was left on.
+        switcher.SetUnit(unit);
+        Assert.True(panel.activeSelf);
+        Assert.Contains("outfit.standard\n1 / 2", Engine.ScreenText());
     }
 }
